When the truth value dialog opens with a current value that is not in its list, nothing is preselected, yet the user can still press OK. The caller then gets an OK result with a null selection, although the dialog promises the chosen value on OK.

OK should be accepted only once a value is chosen. Otherwise the dialog stays open, tells the user why, and returns to the list. If the list is empty, the message should say so, and the user can still cancel. Cancelling, and confirming a value that is chosen, must work as today.

ShowComboValueSelect sets the combo box's SelectedIndex from IndexOfValue, shows the dialog, and fills selected only when the result is OK and SelectedIndex is at least 0. IndexOfValue gives -1 when no value matches current, so the combo box then starts with nothing chosen. Nothing in this flow makes the user choose before pressing OK. The method quietly skips the assignment and still returns res, so the caller receives DialogResult.OK together with null. The summary, however, says that on OK selected is the chosen value's value member.

The guard on SelectedIndex shows that the situation is foreseen, but it only avoids reading a missing selection and passes the problem on to the caller. The scale editor tests this method's result in an if, and the main navigation form keeps it in a DialogResult. Both probably go on to use selected as a number once they see OK, though that still has to be checked. A null at that point would either fail on conversion or be dropped without the user learning that nothing was set. The dialog is the right place to settle it, because only there can the user still put it right.

I could turn an OK without a choice into Cancel inside ShowComboValueSelect. That would keep callers safe, but the user would press OK and see the dialog vanish with no effect and no explanation. Preselecting the first value would be worse: a careless OK would then assign a truth value nobody picked. Disabling the OK button until something is selected is attractive, but it gives no reason for the dead button and ties the rule to one control. I prefer to refuse the close itself, in an OnFormClosing override, because every way of finishing the dialog with OK passes through it.

The override calls the base method first, so handlers of the closing event still run, and it returns early if one of them has already cancelled the close. It also returns when the result is anything but OK, so the Cancel button and the close box are never held up by it. Only OK with a negative SelectedIndex is refused. Windows Forms resets a modal form's DialogResult to None when closing is cancelled, so a later click on the close box counts as a plain cancel and not as a leftover OK.

Take three values with IDs 1, 2 and 3. With current 7, the combo box opens blank, and today OK returns DialogResult.OK with selected null. Under the new rule the same click shows a message and leaves the dialog open; if the user then picks the second value and presses OK, the caller gets OK and 2. With current 2, the second value is preselected and OK returns 2 both before and after. Cancelling returns a null selection in either case.

An empty list deserves its own wording, since asking for a choice there would be a dead end. The message says there are no values and points to Cancel, which is the only way out. I use a message box with the dialog's own caption instead of an icon beside the combo box, because an icon needs free room in the layout and is easy to miss. After the message, focus goes back to cmbValues so the user can choose straight away.

With the rule enforced at closing, the SelectedIndex half of the final condition is redundant, so the assignment depends on OK alone. The comments on the method and on IndexOfValue should say what an unmatched current value means. A test should pin down that OK with an unlisted current leaves the dialog open, that choosing a value and pressing OK then returns its ID, that an empty list can still be cancelled, and that a matching current is confirmed without any message.

@@ -16,9 +16,38 @@
         }
 
         /// <summary>
+        /// Holds the dialog open when it is closed with OK while no value is chosen. Cancel and the
+        /// close box are not held.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK || cmbValues.SelectedIndex >= 0)
+                return;
+
+            e.Cancel = true;
+            AskForChoice();
+        }
+
+        /// <summary>
+        /// Tells the user why OK is refused and returns the focus to the list. An empty list leaves
+        /// only Cancel, so it gets its own text.
+        /// </summary>
+        private void AskForChoice()
+        {
+            string message = cmbValues.Items.Count > 0
+                ? "Choose a value from the list, or cancel."
+                : "There are no values to choose from. Cancel the dialog.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            cmbValues.Focus();
+        }
+
+        /// <summary>
         /// Lists the values by <paramref name="displayMember"/> and preselects the one whose
         /// <paramref name="valueMember"/> equals <paramref name="current"/>. On OK,
-        /// <paramref name="selected"/> is the chosen value's value member, otherwise null.
+        /// <paramref name="selected"/> is the chosen value's value member, otherwise null. When no
+        /// value equals <paramref name="current"/> nothing is preselected, and OK is refused until
+        /// the user chooses one.
         /// </summary>
         public static DialogResult ShowComboValueSelect(Form owner, string label, string caption, TruthValue[] values,
             string displayMember, string valueMember, long current, out object selected)
@@ -34,14 +63,16 @@
                 dlg.cmbValues.SelectedIndex = IndexOfValue(values, valueMember, current);
 
                 DialogResult res = dlg.ShowDialog(owner);
-                if (res == DialogResult.OK && dlg.cmbValues.SelectedIndex >= 0)
+                // OnFormClosing lets OK through only with a value chosen.
+                if (res == DialogResult.OK)
                     selected = dlg.cmbValues.SelectedValue;
                 return res;
             }
         }
 
         /// <summary>
-        /// Index of the value whose value member equals <paramref name="current"/>; -1 when none.
+        /// Index of the value whose value member equals <paramref name="current"/>; -1 when none,
+        /// which opens the dialog with nothing chosen.
         /// The member is compared as a number, so an int ID matches the long argument.
         /// </summary>
         private static int IndexOfValue(TruthValue[] values, string valueMember, long current)
